The number and arrow puzzles are only ever driven by arrow keys in these tests, apart from one touch test that makes two number moves and one arrow move. Right and down swipes are never made, and nothing by touch completes a puzzle, runs out of moves or earns a star score. The number puzzle, out-of-moves, arrow pattern and three-star tests should also run on a mobile level with the matching swipes. They should expect exactly the same outcomes, so that breaking the touch path is caught as readily as breaking the key path.

Almost every puzzle test starts from Puzzle, which loads a level through Level(mobile) and then stops the cinematic on a number or arrow objective. After that the moves go in through Key or its params wrapper Keys. Puzzle already takes a mobile flag, and there is already a Swipe helper. It adds a Began touch at (500, 400), a Moved touch at the offset point for a number of frames, then an Ended touch, each in its own engine frame. Only L6_TouchSwipes uses the two together.

L6 covers a narrow slice. In the number puzzle it swipes (0, 100) and then (-100, 0) and checks that the number is back at "1" with "Actions : 8". In the arrow puzzle it makes a single (-60, -40) swipe. The other swipes in L6 are rejections: a 50-pixel one, a long-held one and an exact diagonal. No test swipes right or down. None reaches a number objective, runs out of actions, finishes an arrow pattern or goes on to the score screen by touch. A fault in how a mobile level turns a rightward or downward swipe into a move, or in ending a puzzle when the last move came from a touch, would pass every test here.

What I want is a simple option for the tests that already describe those outcomes: play the same moves either by key or by the swipe that stands for that key. The assertions stay as they are. The key and touch runs must agree, and that agreement is the point of the change.

The building block is one small static helper that takes a KeyCode and a touch flag. Without touch it calls Key exactly as today. With touch it maps the four arrows to 100-pixel swipes: up is (0, 100), down (0, -100), left (-100, 0) and right (100, 0). The sign convention follows from L6. The key tests show that Up adds one and Left halves, so a (0, 100) swipe followed by a (-100, 0) swipe returning 1 to 1 is what up-then-left gives (1 → 2 → 1). Reading (0, 100) as down would give 0 and then a halved 0 instead. I pick 100 pixels because L6 accepts that length and rejects 50, so the swipes stay clear of the threshold. Any other key, such as Escape, has no swipe equivalent and is still pressed as a key. A params companion, in the same shape as Keys, plays a whole sequence.

I keep Keys as it is rather than giving it a touch flag. L2_DefaultOperationsRandomObjectiveStartValueAndCap and L11_ThreeStarRewards call it and have no reason to change. A separate name also makes each call site say whether the flag is in play.

I also considered writing new touch-only copies of the tests next to the key ones. That would duplicate every assertion, and the two copies would drift apart. Turning the chosen Facts into Theories with InlineData(false) and InlineData(true) keeps a single body. xUnit then reports the key and touch runs as separate cases of the same test. The bool goes both to Puzzle's mobile argument and to each move, so the touch run really uses a mobile level, as L6 does.

I convert four tests. L2_NumberPuzzleToItsObjective uses all four directions. By key, Right, Right, Left, Up, Down, Right take 1 through 2, 4, 2, 3, 2, 4. That gives the string "2 4 2 3 2 4 " and leaves "Actions : 4", and a seventh Right reaches the objective and closes the interface. By touch the same sequence becomes the swipes (100, 0), (100, 0), (-100, 0), (0, 100), (0, -100), (100, 0) and then (100, 0). The test expects the same string, the same count, the number reset to "1", the win particles and an animator speed sum of 2. Today there is no touch counterpart to this at all, and right and down swipes are never made. The comment that speaks of each key's number becomes each move's.

L3_OutOfMoves gets the same treatment. By touch, nine (0, -100) swipes leave one action and the game is not over. The tenth shows "No more actions left !", and the interface and objective stay closed. This is the first time a touch move uses up the last action.

L4_ArrowPattern plays the wrong arrow, then Up, then Right. By touch these are (-100, 0), (0, 100) and (100, 0). The checks are that the shared index stays 0 after the wrong arrow, that arrow 0 hides and arrow 1 takes the (0.4, 0.6, 0.2) colour, and that on completion the bar is refilled to 1, the index returns to 0 and the timeline runs at speed 1. Each swipe takes five engine frames (Began, three Moved, Ended), so the bar drains a little more than under a single key press. That does not matter here, because the only bar assertion is the refill to exactly 1 after the pattern is finished.

That draining is why I leave L4_MemoryGame on keys. It checks that a mistake leaves the bar between 0.49 and 0.5. The frames spent swiping before the mistake registers could push the value below that range. Making it pass would mean widening the range, and I do not want to loosen a check. L5_TimeRunsOut makes no moves, and the pause and pepper tests are about clicks and Escape, so none of them gains anything from the flag.

The fourth conversion is L10_ThreeStars. Up, Right, Right takes 1 to 2, 4, 8. By touch this becomes three swipes and then GoScore. The test expects "Excellent !", LevelStat[1] = 3, LevelStat[2] = 1, one three-star finish saved in PlayerPrefs, and the star animation and stats text appearing only after the 4-second wait. Under touch the three swipes take fifteen engine frames instead of three key presses. L10_StarRules shows that a TimeSpared of 9 costs the chrono star and 0 keeps it. Fifteen frames are probably far below whatever the threshold is, but this case is the one to watch. If the touch run ever loses "Excellent !", the cause lies in the time the swipes take and not in the move mapping.

Swipe and Move are static methods of the same class, so it does not matter that Swipe is declared further down, after the time-bar test. Swipe's own summary stays true, since its behaviour is unchanged. The file's header comment lists what the tests drive but not that some of them now run both ways, so I add a sentence naming the four tests that run once by keys and once by touch on a mobile level.

What the new cases pin down is that each arrow direction has a working swipe on a mobile level. The swipe path must reach the objective and end the puzzle, run out of actions with the right message, complete an arrow pattern and hand back the cinematic, and feed the star scoring and its saved results exactly as the keys do. Every existing assertion still runs in the key case with unchanged values, so nothing the key tests check today is weakened.

@@ -4,6 +4,8 @@
  * draining time bar, game over and paid continues, pepper help, pause, star scoring and tool
  * rewards, restart, and shadow loss on slow frames. Every test begins from Fresh's launch state.
  * Results come from text fields, animator speeds, PlayerPrefs and static fields.
+ * The number puzzle, out-of-moves, arrow pattern and three-star tests run twice: once by keys,
+ * and once on a mobile level by the touch swipes that stand for the same arrows.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,26 @@
 	}
 
 	static void Keys(params KeyCode[] keys) { foreach (KeyCode k in keys) Key(k); }
+
+	/// <summary>
+	/// One puzzle move, made by key or, when touch is set, by the matching 100-pixel swipe. Up and
+	/// right are positive y and x, as L6's (0, 100) then (-100, 0) taking 1 to 2 and back to 1
+	/// shows. Keys without a swipe, such as Escape, are still pressed as keys.
+	/// </summary>
+	static void Move(KeyCode k, bool touch)
+	{
+		if (!touch) { Key(k); return; }
+		switch (k)
+		{
+			case KeyCode.UpArrow: Swipe(0, 100); break;
+			case KeyCode.DownArrow: Swipe(0, -100); break;
+			case KeyCode.LeftArrow: Swipe(-100, 0); break;
+			case KeyCode.RightArrow: Swipe(100, 0); break;
+			default: Key(k); break;
+		}
+	}
+
+	static void Moves(bool touch, params KeyCode[] keys) { foreach (KeyCode k in keys) Move(k, touch); }
 
 	/// <summary>
 	/// Game over counts as shown when the game-over camera's parent object is active.
@@ -43,25 +65,27 @@
 		Assert.True(s.Pause.PauseButton.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void L2_NumberPuzzleToItsObjective()
-	{
-		SwipeDetector s = Puzzle();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void L2_NumberPuzzleToItsObjective(bool touch)
+	{
+		SwipeDetector s = Puzzle(0, touch);
 		Assert.True(level.Interface.activeSelf && s.ObjectifChiffre[0].transform.parent.gameObject.activeSelf);
 		Assert.Equal(0, level.Timeline.GetComponent<Animator>().speed + level.Character.GetComponent<Animator>().speed);
 		string seen = "";
-		// Each key's resulting number is appended. Six moves out of 10 leave the "Actions : 4"
-		// checked below.
+		// Each move's resulting number is appended, whether made by key or by swipe. Six moves out
+		// of 10 leave the "Actions : 4" checked below.
 		foreach (KeyCode k in new[] { KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow })
 		{
-			Key(k);
+			Move(k, touch);
 			seen += s.Chiffre.text + " ";
 		}
 		Assert.Equal("2 4 2 3 2 4 ", seen);
 		Assert.Equal("Actions : 4", s.Actions.text);
 		// The seventh move reaches the objective: the interface closes, the number resets to 1 and
 		// the win particles play.
-		Key(KeyCode.RightArrow);
+		Move(KeyCode.RightArrow, touch);
 		Assert.False(level.Interface.activeSelf);
 		Assert.Equal("1", s.Chiffre.text);
 		Assert.True(s.WinParicle.isPlaying);
@@ -86,15 +110,17 @@
 		Assert.Equal("99999", s.Chiffre.text);
 	}
 
-	[Fact]
-	public void L3_OutOfMoves()
-	{
-		SwipeDetector s = Puzzle();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void L3_OutOfMoves(bool touch)
+	{
+		SwipeDetector s = Puzzle(0, touch);
 		// Nine moves leave one action, so the game is not yet over. The tenth uses the last of the
-		// 10.
-		for (int i = 0; i < 9; i++) Key(KeyCode.DownArrow);
+		// 10, by key or by downward swipe alike.
+		for (int i = 0; i < 9; i++) Move(KeyCode.DownArrow, touch);
 		Assert.False(Over);
-		Key(KeyCode.DownArrow);
+		Move(KeyCode.DownArrow, touch);
 		Assert.True(Over);
 		Assert.Equal("No more actions left !", s.GameOver.Stats.text);
 		Assert.False(level.Interface.activeSelf || s.ObjectifChiffre[0].transform.parent.gameObject.activeSelf);
@@ -112,23 +138,26 @@
 		Assert.Equal("Not fast enough !", s.GameOver.Stats.text);
 	}
 
-	[Fact]
-	public void L4_ArrowPattern()
-	{
-		SwipeDetector s = Puzzle(0, false, true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void L4_ArrowPattern(bool touch)
+	{
+		SwipeDetector s = Puzzle(0, touch, true);
 		PatternFleches p = s.Game2.ObjectifGame2[0].GetComponent<PatternFleches>();
 		Assert.True(s.Game2.Interface2.activeSelf && p.gameObject.activeSelf);
 		Assert.Equal(0, level.Timeline.GetComponent<Animator>().speed);
 		// A wrong arrow leaves the pattern on its first arrow. Up is the expected one, after which
 		// arrow 0 hides and arrow 1 takes the highlight colour (0.4, 0.6, 0.2).
-		Key(KeyCode.LeftArrow);
+		Move(KeyCode.LeftArrow, touch);
 		Assert.Equal(0, PatternFleches.AcualFlecheNum);
-		Key(KeyCode.UpArrow);
+		Move(KeyCode.UpArrow, touch);
 		Assert.False(p.Fleches[0].renderer.enabled);
 		Assert.Equal(new Color(0.4f, 0.6f, 0.2f), p.Fleches[1].renderer.material.color);
 		// Right finishes pattern 0: the bar is refilled to 1, the shared arrow index goes back to
-		// 0 and the timeline runs again.
-		Key(KeyCode.RightArrow);
+		// 0 and the timeline runs again. The frames a swipe spends draining the bar do not show,
+		// since the refill is what is checked.
+		Move(KeyCode.RightArrow, touch);
 		Assert.False(s.Game2.Interface2.activeSelf);
 		Assert.True(s.WinParicle.isPlaying);
 		Assert.Equal(1, s.Game2.TimeBar.transform.localScale.y);
@@ -310,11 +339,14 @@
 		Assert.False(ButtonPayePimentContinue.PayePiment);
 	}
 
-	[Fact]
-	public void L10_ThreeStars()
-	{
-		SwipeDetector s = Puzzle();
-		Keys(KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void L10_ThreeStars(bool touch)
+	{
+		SwipeDetector s = Puzzle(0, touch);
+		// Three moves, by key or by swipe, take 1 to 2, 4 and 8 before scoring.
+		Moves(touch, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.RightArrow);
 		s.GoScore();
 		Engine.Run(1);
 		Assert.True(s.Score.Interface3.activeSelf);
